The temple guardian and giant worm refight tests say very little when they fail. Most waits also end on a fatal error, but the test then carries on, so the error appears several steps later or hides behind an unrelated assertion. The wait for the guardian's defeat ignores fatal errors altogether. A wait that simply runs out reports only a false value. We want a fatal error shown at the wait during which it happens, and a wait that runs out to say what never came and, for the guardian's own steps, how it stood. No existing check may be lost.

Most of the waits in these two refight tests share one shape: the condition is either a fatal error or the thing the test hopes for, and the result goes into a bare Assert.True. Ending early on a fatal error is sensible, because there is no point in running 900 or 3000 more frames of a broken game. The trouble is that the early end counts as success. FramesUntil gives true in both cases, and only some of the waits are followed by a look at GameHost.Fatal.

The guardian's first fans show it best. The wait for animation 1 ends on a fatal error, Assert.True passes, and the next line compares the guardian's position with v2Start. If the game breaks before the boss moves, the two positions are the same, say (200, 150) both times, and the failure is an Assert.NotEqual about two equal vectors. Whoever reads it starts looking at the gliding code, while the real error sits unread in the host. With the fatal error checked as soon as that wait ends, the same run fails on the Assert.Null and shows the error itself.

The long wait for the guardian to stand still has the same gap. A fatal error ends it, and the test goes on to set the guardian's health to 1 and press the attack key in a broken game. The wait for bDefeated that follows does not mention the fatal error at all, so it runs its 30 frames and then reports only that a value was false. That one needs the fatal condition added as well as the check afterwards.

The other half is the plain timeout. The idle wait joins five conditions: animation 0, damage not ineffective, the action Chillin, no current target, and no push left on the player. If any one of them never holds at the same moment as the rest, 3000 frames go by and the result is false, with no hint of which one is to blame. The conditions must hold together, so I cannot split them into five waits without weakening the check. What I can do is read them once the wait has run out and put them in the message.

So I want one small method, Reached, that takes the result of a finished wait, a few words for what was awaited, and optionally the guardian. It first asserts that there is no fatal error, in the form the tests already use, and then asserts the result with a message. The order matters: when a fatal error is the cause of a false result, the error should be what is shown, and the timeout message would only distract.

I considered a method that takes the condition and the frame count and does the waiting itself, adding the fatal check to each condition. It would be shorter at the calls, but it must spell out the type of the game object the lambdas receive, which these tests leave to inference everywhere. Passing in the finished result avoids that, keeps every condition and frame limit readable where it stands, and also fits host.ArrivedIn, which is a different kind of wait.

ArrivedIn deserves the same treatment. The worm test exists because loading its room threw, according to its own summary, yet the arrival is a bare Assert.True and the fatal error is looked at only after the wait for the strike. If ArrivedIn gives false after a load that threw, today's failure is again just a false value. I expect the host records such an exception as fatal, since that is what the final check relies on, and then the new check shows it at the arrival. The summary should say that this is looked for there.

For the guardian's state I use a second method, GuardianState, which reads the animation, health, ineffective flag, action, target and the player's push in one host.Run. It is called only when the wait has failed and the fatal check has passed, so it never runs on a healthy path and cannot mask a fatal error. The behaviour is cast with as and read through a null-conditional, so that a guardian whose behaviour is gone still gives a message and does not throw while building one.

Take a run in which the shield never drops. At present the idle wait ends after 3000 frames with a false value and nothing more. With the new check the message starts with "Not reached in time:", names the guardian back standing in its idle, and then gives animation 0 with "shield up True", which points straight at the shield. In the same way, a swing that misses leaves the message for the defeat saying "HP 1", because the health has just been set to 1.

I leave the guardian out of the last wait, the one for bFinished. By then the boss has been felled and may well be taken apart by the game, so its render component is not something I want to read. The name of the step is enough there. The waits for the defeat and for animation 110 can include it, as the latter reads the render component anyway.

Two checks of the fatal error written out by hand, after the fans' hit and after the refight's end, become part of Reached, as does the one after the worm's strike. Each still happens at the same point, now ahead of the result of its wait. The Assert.NotEqual on the position stays where it is, and no frame limit or existing condition changes. The only altered condition is the one for bDefeated, which now also ends on a fatal error and then fails on it.

One thing needs watching: Reached adds a host.Run between the idle wait and the set-up of the swing. If host.Run lets frames pass, the guardian might begin its next action in that gap. The tests already call host.Run between other steps, so I expect the cost is small, but it should be checked by running the guardian test several times. Beyond that, forcing a very low frame limit by hand on one wait is a quick way to see that the message reads well; I do not want a permanent test for the wording.

@@ -15,6 +15,29 @@
         public EnemyAnimationSetTempleTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        /// <summary>
+        /// Checks a wait that has ended: no fatal error came (the waits end on one too; it is shown first), and what was
+        /// waited for came in time. A wait that ran out names its step and, where the guardian is given, how it stood.
+        /// </summary>
+        private void Reached(bool bEnded, string sStep, Enemy xGuardian = null)
+        {
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            string sState = bEnded || xGuardian == null ? "" : " (" + GuardianState(xGuardian) + ")";
+            Assert.True(bEnded, $"Not reached in time: {sStep}{sState}");
+        }
+
+        /// <summary> What the waits on the guardian look at, for the message of one that ran out. </summary>
+        private string GuardianState(Enemy xGuardian)
+        {
+            return host.Run(g =>
+            {
+                Behaviours.TempleGuardianAI xAI = xGuardian.xBehaviour as Behaviours.TempleGuardianAI;
+                return $"animation {xGuardian.xRenderComponent.iActiveAnimation}, HP {xGuardian.xBaseStats.iHP}, "
+                    + $"shield up {xGuardian.xBaseStats.bDamageIneffective}, action {xAI?.enCurrentAction}, "
+                    + $"target {xAI?.v2CurrentTarget}, player's push {g.xLocalPlayer.xEntity.xTransform.v2SmoothPush}";
+            });
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
                     g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(Level.ZoneEnum.ArenaBossRefightBaseLevel), 0, 0, -1, Level.ZoneEnum.None, false);
                     return 0;
                 });
-                Assert.True(host.ArrivedIn(Level.ZoneEnum.ArenaBossRefightBaseLevel, 3000));
+                Reached(host.ArrivedIn(Level.ZoneEnum.ArenaBossRefightBaseLevel, 3000), "the arena of the guardian's refight");
                 Enemy xGuardian = host.Run(g =>
                 {
                     g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
@@ -45,16 +68,18 @@
                 });
                 Vector2 v2Start = host.Run(g => xGuardian.xTransform.v2Pos);
                 // Its first fans: it throws them in animation 1 and is back in its idle (0) once they are out.
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xGuardian.xRenderComponent.iActiveAnimation == 1, 900));
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || xGuardian.xRenderComponent.iActiveAnimation == 1, 900),
+                    "the guardian throwing its first fans", xGuardian);
                 Assert.NotEqual(v2Start, host.Run(g => xGuardian.xTransform.v2Pos));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 900));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 900),
+                    "the fans hitting the player", xGuardian);
                 host.Press(Keys.Up);
                 // Back standing, not gliding, its shield (raised by its specials) down, and the player no longer pushed by the fans'
                 // hits (a push left over carries the player away from the spot it is set to, and the swing misses).
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (xGuardian.xRenderComponent.iActiveAnimation == 0 && !xGuardian.xBaseStats.bDamageIneffective
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || (xGuardian.xRenderComponent.iActiveAnimation == 0 && !xGuardian.xBaseStats.bDamageIneffective
                     && (xGuardian.xBehaviour as Behaviours.TempleGuardianAI).enCurrentAction == Behaviours.TempleGuardianAI.Action.Chillin
-                    && (xGuardian.xBehaviour as Behaviours.TempleGuardianAI).v2CurrentTarget == Vector2.Zero && g.xLocalPlayer.xEntity.xTransform.v2SmoothPush == Vector2.Zero), 3000));
+                    && (xGuardian.xBehaviour as Behaviours.TempleGuardianAI).v2CurrentTarget == Vector2.Zero && g.xLocalPlayer.xEntity.xTransform.v2SmoothPush == Vector2.Zero), 3000),
+                    "the guardian back standing in its idle, its shield down and the player not pushed", xGuardian);
                 host.Run(g =>
                 {
                     xGuardian.xBaseStats.iHP = 1;
@@ -62,10 +87,12 @@
                     return 0;
                 });
                 host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xGuardian.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xGuardian.xRenderComponent.iActiveAnimation == 110, 120));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g._EntityMaster_GetBagmanOfType<Bagmen.BossRefightBagman>().bFinished, 120));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || xGuardian.bDefeated, 30), "the swing felling the guardian", xGuardian);
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || xGuardian.xRenderComponent.iActiveAnimation == 110, 120),
+                    "the guardian lying broken", xGuardian);
+                // The guardian may be gone by the end, so its state is not asked for here.
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || g._EntityMaster_GetBagmanOfType<Bagmen.BossRefightBagman>().bFinished, 120),
+                    "the end of the guardian's refight");
             }
             finally
             {
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// The giant worm's refight in the story arena (picked as set-up): its room loads (the toy crates and doll parts
-        /// strewn there got no colliders, and loading threw) and the worm strikes the player.
+        /// strewn there got no colliders, and loading threw) and the worm strikes the player. A fatal error from the loading
+        /// is looked for on arrival, before the wait for the strike.
         /// </summary>
         [Fact]
         public void TheGiantWormsRefightLoadsAndTheWormStrikes()
@@ -90,10 +118,10 @@
                     g._Level_PrepareSwitch(LevelBlueprint.GetBlueprint(Level.ZoneEnum.ArenaBossRefightBaseLevel), 0, 0, -1, Level.ZoneEnum.None, false);
                     return 0;
                 });
-                Assert.True(host.ArrivedIn(Level.ZoneEnum.ArenaBossRefightBaseLevel, 3000));
+                Reached(host.ArrivedIn(Level.ZoneEnum.ArenaBossRefightBaseLevel, 3000), "the arena of the worm's refight");
                 host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000);
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 1500));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Reached(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 1500),
+                    "the worm striking the player");
             }
             finally
             {
